When the payment service fails while authenticating a 3-D Secure callback, the shopper does not reach the payment result page. The exception leaves the callback action, and the browser that the bank just returned gets an error response. The result page never learns which payment was involved. Both browser callbacks, the POST and the GET, should still send the shopper to the configured result page with the payment id, plus a query marker saying authentication failed. Successful callbacks must produce exactly the URLs they produce today, and the frictionless JSON endpoint stays as it is.

The two browser-facing callback actions, ThreeDSecurePost and ThreeDSecure, follow the same shape. Each one recovers a transaction id, resolves it to a payment id, calls _paymentService.Authenticate3DSecureAsync, and only then builds the result URL with GetPaymentResultUrl and redirects. The comment in the POST action says this outright: if the authentication call throws, no redirect is produced. The exception simply leaves the action. The browser then gets whatever the application's error handling turns it into, probably a generic error page. Either way it is not the result page the widget is configured to show.

That is a poor place to strand a shopper. By the time either callback runs, the bank has already sent the browser back to us, and the widget knows which payment is involved. The payment id is resolved before the authentication call, so everything needed to build the usual result link is already in hand. The only thing missing is a way to tell the result page that this visit follows a failed authentication rather than a completed one.

So the feature is small. When Authenticate3DSecureAsync throws, the action logs the failure and still redirects to the result page. The query carries the payment id as today, plus one more parameter that marks the failure. I call the parameter trStatus, with the value authenticationFailed, and keep both as constants next to PaymentIdFlag so they sit with the existing query key. Successful callbacks leave the parameter out completely, so a result page that knows nothing about it sees the same links it always has.

I consider adding a separate failure page to the settings, but PaymentWidgetSettings is defined elsewhere and other code probably binds it, so I leave its shape alone. Routing both outcomes to the one result page also fits how the widget already works. The result page is keyed by payment id and probably looks the payment up itself. The marker only adds what that lookup cannot reveal: the widget's own call to the service did not complete.

Both actions need identical handling, so I put it in one private helper, AuthenticateAndGetResultUrl. It takes the payment id and the authentication model, awaits the service call inside a try block, and returns the result URL either way. On failure it logs an error that includes the payment id and the model's TransactionId, then returns the URL with the failure flag. On success it returns the plain URL. Each action then becomes "get the URL from the helper, redirect to it". Writing the try/catch twice would just invite the two callbacks to drift apart.

GetPaymentResultUrl gains an optional authenticationFailed parameter that defaults to false. MapToClientModel and any other existing call pass only the payment id, so they keep producing the same URL. Inside the method, the single-entry dictionary passed to QueryHelpers.AddQueryString becomes a local dictionary. The status entry is added to it only when the flag is set. The absolute URL logic and its fallback for a broken configuration stay untouched, so a misconfigured WebsiteUrl degrades exactly as before, now with one more parameter when authentication failed.

Now a concrete case. Take a configured base ending in "/app/" and a result path of "result", and a callback that resolves to payment 42. Today a successful authentication redirects to ".../app/result?trId=42". A failing one produces no redirect at all. With the change, the successful case still gives ".../app/result?trId=42", and the failing case gives ".../app/result?trId=42&trStatus=authenticationFailed". If the result path already holds a query, say "result?lang=en", AddQueryString joins with "&". The failing case then reads "...?lang=en&trId=42&trStatus=authenticationFailed", and the successful one stays "...?lang=en&trId=42".

The catch is deliberately narrow on one point: it uses a filter that lets OperationCanceledException through. A cancelled request usually means the client has gone away, and answering it with a redirect is pointless. Hiding cancellation would also break the usual shutdown and abort semantics. The trade-off is that a service timeout surfacing as TaskCanceledException, which derives from OperationCanceledException, still propagates as it does today. I accept that, because it keeps cancellation handling conventional and leaves the existing behaviour in place for that case.

Everything before the authentication call keeps its current failure behaviour. When there is no session data in the model, query or cookie, GetTransactionIdOrThrow still throws InvalidOperationException before any service call, as the POST action's comment says. Without a transaction id there is no payment to report, so a result link would carry nothing useful. The payment id lookup in GetPaymentIdByTransactionId also stays outside the try block. If the service's list call throws, there is no trustworthy payment id to put on the result link, and sending the shopper to a page keyed by a guessed id would be worse than the current error.

The frictionless endpoint is left as it is. It answers a script with JSON rather than redirecting a browser, so a failure there already reaches code that can react to an error status. It also only learns the payment id from the service's response, so on failure there would be no id to place on a link. Since MapToClientModel calls GetPaymentResultUrl with a single argument, its Url field keeps its current form.

Two comments have to change with the behaviour. The POST action's comment that no redirect is produced when the call throws becomes false, so it now says a failed call still ends on the result page with the failure status. The comment above AddQueryString gains a sentence on the extra parameter. The file header, which describes the callbacks as authenticating and then redirecting, gets a sentence about the failure redirect. The GET action gets a short note that it shares the POST action's handling.

The log entry matters more than before. Today the exception probably reaches the framework's own unhandled-exception logging. Once it is caught, nothing else records it, so the helper logs it at error level with the exception object attached. It uses the same structured-message style as the existing warning in the file, with PaymentId and TransactionId as named properties. Dropping the exception silently would make failed authentications invisible in operations.

The helper awaits with ConfigureAwait(false), as the direct call did before. Building the URL afterwards only reads the options snapshot and the logger, neither of which depends on the request context. The action itself awaits the helper normally and returns Redirect as before.

For tests, I want a controller with a mocked IPaymentService whose list lookup returns a payment with a known id. One case makes Authenticate3DSecureAsync throw an ordinary exception and asserts that both ThreeDSecurePost and ThreeDSecure return a RedirectResult whose URL holds trId with that id and trStatus=authenticationFailed. A second case lets the call succeed and asserts the URL has no trStatus at all, which pins down backward compatibility. A third makes the call throw OperationCanceledException and asserts it propagates. A last check calls the frictionless endpoint and confirms its Url field is unchanged.

@@ -5,7 +5,8 @@
  * challenge HTML form. The callback actions recover the transaction id from the posted model, the
  * query or that cookie, and resolve it to a payment id through the service or the cache. They then
  * ask the service to authenticate and redirect to the configured result page, with the payment id
- * in the query.
+ * in the query. When the service fails to authenticate, the browser still lands on the result page,
+ * and the query also carries a status marking the failure.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -60,6 +61,14 @@
         private const string PaymentIdKey = "transactionId_";
         private const string PaymentIdFlag = "trId";
 
+        /// <summary>
+        /// Query parameter and value that tell the result page the 3-D Secure authentication call
+        /// failed. Successful callbacks leave the parameter out, so existing result links keep
+        /// their current shape.
+        /// </summary>
+        private const string PaymentResultStatusFlag = "trStatus";
+        private const string AuthenticationFailedStatus = "authenticationFailed";
+
         public PaymentsWidgetController(
             ICachedService cachedService,
             IPaymentService paymentService,
@@ -144,11 +153,9 @@
                 PData = pdata
             };
 
-            // The redirect is returned only after this call completes. If it throws, no redirect
-            // is produced.
-            await _paymentService.Authenticate3DSecureAsync(paymentId, authenticationModel).ConfigureAwait(false);
-
-            var url = GetPaymentResultUrl(paymentId);
+            // The redirect is returned only after this call completes. A failed call still ends on
+            // the result page, with the failure status in the query.
+            var url = await AuthenticateAndGetResultUrl(paymentId, authenticationModel);
             return Redirect(url);
         }
 
@@ -174,10 +181,10 @@
             var transactionId = GetTransactionIdOrThrow(payment_Intent);
             var paymentId = await GetPaymentIdByTransactionId(transactionId);
 
+            // Same handling as the POST callback: a failed authentication still redirects to the
+            // result page, marked as failed.
             var model = new ThreeDSecureAuthenticationModel { TransactionId = transactionId };
-            await _paymentService.Authenticate3DSecureAsync(paymentId, model).ConfigureAwait(false);
-
-            var url = GetPaymentResultUrl(paymentId);
+            var url = await AuthenticateAndGetResultUrl(paymentId, model);
             return Redirect(url);
         }
 
@@ -254,7 +261,28 @@
             return await _cachedService.GetAsync<long>($"{PaymentIdKey}{transactionId}");
         }
 
-        private string GetPaymentResultUrl(long paymentId)
+        /// <summary>
+        /// Asks the service to authenticate the payment and builds the result page URL. A failure
+        /// is logged and turned into the failed status on the URL, so the browser is not left on
+        /// an error page after the bank has returned it. Cancellation of the request is not treated
+        /// as a failure and still propagates.
+        /// </summary>
+        private async Task<string> AuthenticateAndGetResultUrl(long paymentId, ThreeDSecureAuthenticationModel model)
+        {
+            try
+            {
+                await _paymentService.Authenticate3DSecureAsync(paymentId, model).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _logger.LogError(e, "3D Secure authentication failed for payment {PaymentId} with transaction '{TransactionId}'. Redirecting to the payment result page with the failed status.", paymentId, model?.TransactionId);
+                return GetPaymentResultUrl(paymentId, authenticationFailed: true);
+            }
+
+            return GetPaymentResultUrl(paymentId);
+        }
+
+        private string GetPaymentResultUrl(long paymentId, bool authenticationFailed = false)
         {
             string GetAbsoluteUrl()
             {
@@ -275,8 +303,13 @@
             }
 
             // AddQueryString appends with "?" or with "&" when a query already exists, so payment
-            // 42 adds "trId=42".
-            return $"{QueryHelpers.AddQueryString(GetAbsoluteUrl(), new Dictionary<string, string> { [PaymentIdFlag] = $"{paymentId}" })}";
+            // 42 adds "trId=42". A failed authentication also adds "trStatus=authenticationFailed";
+            // otherwise the status is left out.
+            var query = new Dictionary<string, string> { [PaymentIdFlag] = $"{paymentId}" };
+            if (authenticationFailed)
+                query[PaymentResultStatusFlag] = AuthenticationFailedStatus;
+
+            return $"{QueryHelpers.AddQueryString(GetAbsoluteUrl(), query)}";
         }
 
         public async Task<IActionResult> Test()
